The input-window tests choose combo box entries by assigning text to SelectedItem and never check that the text matched an entry. If the text is not in the list, the earlier selection can stay in place and the next click quietly uses it. The H(+) re-add test is the weak spot. Its only checks are that no message appeared and that the final label contains H(+). Both still hold if the delete did nothing, because H(+) is still in the label from the first add. Every selection should fail loudly on an unknown entry, and that test should prove the delete actually removed H(+).

Today the H(+) test in the DatabaseReviewAdd window selects "H(+)" and adds it as a reactant. It then selects "H(+)  (in use)" and clicks the delete button, selects "H(+)" again and adds it, and reads lblReactionDisplay into shown. Afterwards it asserts that Ui.Messages is empty and that shown contains "H(+)". The database test selects "Ca(2+)" and "CO3(2-)" the same way before adding them as products.

The weakness is that assigning SelectedItem a value the combo box does not hold can leave the previous selection in place rather than failing. Suppose the delete does not turn "H(+)  (in use)" back into "H(+)". Then the later assignment of "H(+)" may not take, and the re-add click would act on whatever entry is still selected. The label also keeps the H(+) from the first add, so the final Contains check passes anyway. Assert.Empty on the messages only helps if the window happens to complain. A delete that silently does nothing and a re-add that silently does nothing together still give a green test. That test exists to catch exactly that case.

There are two fixes. The first is a small helper, Choose, which sets SelectedItem and then asserts that the selected entry's text equals the requested text. A missing entry then fails at the exact step where it was asked for. It does not wait for a vague assertion at the end. The helper compares SelectedItem?.ToString(), so it also fails if nothing is selected. The texts the file already assigns are plain strings, so this equality is the natural check. A second helper, Items, returns the entries' texts so the test can record what the list shows.

The second fix gives the H(+) test a checkpoint between the delete and the re-add. The file's pattern is to capture window state while the window is open and assert after the program ends. Following that, I record the label text in afterDelete and the combo box texts in listedAfterDelete. After the run I assert four things: Ui.Messages is empty, afterDelete does not contain "H(+)", listedAfterDelete no longer holds "H(+) (in use)", and, as before, the final label shows H(+).

I considered asserting the label and the list inside the dialog callback. That would break the rule stated at the top of the file that assertions run after the program has ended, so those two checks are captured and asserted later. Choose itself does throw inside the run, but only to stop a step that has gone wrong. That matches how Row already relies on First throwing when no grid row matches. The failure is probably surfaced the same way. I also considered switching every selection to SelectedIndex, as the surface reaction test does. Indices are more brittle and say nothing about the entry's text, so I keep the text-based selection and only make it strict.

Here is what the two versions give for one case. The first add makes the label show H(+). If the delete then leaves the reaction unchanged, the present test's final shown still contains "H(+)" and no message is recorded, so it passes. Under the new lines, afterDelete still contains "H(+)" and the DoesNotContain check fails. If the in-use text is also still listed, Choose fails even earlier, because "H(+)" is not selectable. In the database test, suppose "Ca(2+)" were missing from the list. Today the product button would add the previously selected entry, and the test would fail later with a confusing database mismatch. With Choose, the run stops at that selection with the expected and actual texts side by side.

Nothing else changes. The surface reaction test keeps its SelectedIndex choices. The expected message lists and database assertions stay exactly as they are. A selection that already worked still sets the same item, so passing runs behave as before. I add a comment after the delete, ahead of the new captures, and leave the existing comment before the re-add as it is.

To be pinned down: the reaction label carries no H(+) once its only species is deleted; the list stops showing the in-use text after the delete; every combo box selection in these tests names an entry that really exists.

@@ -248,6 +248,8 @@
         public void HPlusCanBeAddedAgainOnceEverySpeciesIsDeleted()
         {
             string shown = null;
+            string afterDelete = null;
+            List<string> listedAfterDelete = null;
             InNewProject(() =>
             {
                 OpenFromControlCenter<DatabaseReview>("btnReviewDatabase", d =>
@@ -260,21 +262,28 @@
                 Ui.OnDialog<DatabaseReviewAdd>(a =>
                 {
                     var ion = Ui.Find<ComboBox>(a, "cmbBxSelectIon");
-                    ion.SelectedItem = "H(+)";
+                    Choose(ion, "H(+)");
                     Ui.Click(a, "btnAddIonAsReactant");
                     // Once H(+) is used, the combo box lists it with the suffix "  (in use)", with
                     // two spaces, so it is selected under that text to delete it.
-                    ion.SelectedItem = "H(+)  (in use)";
+                    Choose(ion, "H(+)  (in use)");
                     Ui.Click(a, "btnDeleteIonFromReaction");
+                    // The label and the list are captured between the delete and the re-add, so
+                    // the re-add cannot pass on what the first add left behind.
+                    afterDelete = Ui.Find<Label>(a, "lblReactionDisplay").Text;
+                    listedAfterDelete = Items(ion).ToList();
                     // After the delete, the plain H(+) item must be selectable again. Adding it
                     // must raise no message and show H(+) in the reaction label.
-                    ion.SelectedItem = "H(+)";
+                    Choose(ion, "H(+)");
                     Ui.Click(a, "btnAddIonAsReactant");
                     shown = Ui.Find<Label>(a, "lblReactionDisplay").Text;
                     Ui.Click(a, "btnCancel");
                 });
             });
             Assert.Empty(Ui.Messages);
+            // The delete emptied the reaction of H(+) and gave the plain item back.
+            Assert.DoesNotContain("H(+)", afterDelete);
+            Assert.DoesNotContain("H(+)  (in use)", listedAfterDelete);
             Assert.Contains("H(+)", shown);
         }
 
@@ -327,9 +336,9 @@
                         Enter(a, "txtbxProductName", "CaCO3(0)", "txtbxStoichiometry");
                         Ui.Click(a, "btnAddIonAsReactant");
                         var ion = Ui.Find<ComboBox>(a, "cmbBxSelectIon");
-                        ion.SelectedItem = "Ca(2+)";
+                        Choose(ion, "Ca(2+)");
                         Ui.Click(a, "btnAddIonAsProduct");
-                        ion.SelectedItem = "CO3(2-)";
+                        Choose(ion, "CO3(2-)");
                         Ui.Click(a, "btnAddIonAsProduct");
                         Enter(a, "txtBxFormulaWeight", "100.09", "txtbxStoichiometry");
                         Enter(a, "txtbxpK", "-3.2", "txtbxStoichiometry");
@@ -407,6 +416,21 @@
             box.SetItemChecked(index, !box.GetItemChecked(index));
         }
 
+        // Selects the combo box item with the text, failing when no item of the list has it.
+        static void Choose(ComboBox box, string item)
+        {
+            // SelectedItem may keep the previous item when the list lacks the text, so the next
+            // click would silently use that item. Like Row, this throws inside the run.
+            box.SelectedItem = item;
+            Assert.Equal(item, box.SelectedItem?.ToString());
+        }
+
+        // The texts of a combo box's items, as the list shows them.
+        static IEnumerable<string> Items(ComboBox box)
+        {
+            return box.Items.Cast<object>().Select(i => i.ToString());
+        }
+
         // Types text into a box and moves on to the next, which runs the box's Leave check.
         static void Enter(Form form, string box, string text, string next)
         {
